UtworzOkno packs the whole document search (configured types, age limit, warehouse ids and the match on the number) into one nested expression, and then also builds the window. The search should be separately readable, with unchanged results.

Today UtworzOkno starts with a single statement that calls DokumentInfoUI.Wszystkie() to get the document types, reads UstawieniaUI.Dok_NieStarszeNiz, calls SGTHelper.PobierzMagazyny() for warehouse ids, passes all three to SGTHelper.PobierzDokumenty, and filters the result with FirstOrDefault on an exact Numer match. Because everything is nested inside one argument list, it is hard to see which value belongs to which parameter. The method then goes on to handle the not-found message, the saved Kompletacja and the large PozycjaMainDgv initializer, so the search and the window building are mixed together.

I want the search in its own private method, ZnajdzDokument, with named locals for the types, the age limit and the warehouses. UtworzOkno then only asks for the document and builds the window. I considered splitting out the PozycjaMainDgv mapping instead. But that initializer is flat and already reads easily. The part that is hard to read is the nested lookup. Keeping the lookup in the same class as a private method leaves the public shape of Program untouched.

Behaviour must stay exactly as it is. The locals are filled in the original argument order: types, then Dok_NieStarszeNiz, then warehouses. That way no call or setting read moves before another. The comment about the case-sensitive, exact match moves with the FirstOrDefault call, so it still sits next to the code it describes. The null-check, the message text and the fallback Kompletacja in UtworzOkno stay as they are.

For example, with numer "FS 1/2026" and such a document in the list, the present lines and the new method both return that SimpleDokInfo. For "fs 1/2026" both return null, and the "Nie znaleziono dokumentu" message follows. When Main passes null because there are no arguments, both versions match only a document whose Numer is null. A test should pin exactly these cases: an exact match, a case-differing miss, and a null number.

@@ -62,10 +62,7 @@
 
         internal static FormKompletowanie UtworzOkno(string numer)
         {
-            // The match on Numer is exact and case-sensitive, so "FS 1/2026" does not find "fs
-            // 1/2026".
-            SimpleDokInfo dok = SGTHelper.PobierzDokumenty(DokumentInfoUI.Wszystkie().Select(d => d.SGTDokTyp).ToList(), UstawieniaUI.Dok_NieStarszeNiz,
-                SGTHelper.PobierzMagazyny().Select(m => m.Id).ToList()).FirstOrDefault(d => d.Numer == numer);
+            SimpleDokInfo dok = ZnajdzDokument(numer);
             if (dok == null)
             {
                 MessageBox.Show("Nie znaleziono dokumentu \"" + numer + "\".", "Kompletacja", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -83,5 +80,19 @@
                 DokSubTyp = dok.Typ, WystawcaDok = dok.Wystawil, Kompletacja = kompletacja
             });
         }
+
+        /// <summary>
+        /// Finds the document with the given number among those of the configured types, within the
+        /// age limit from settings and the warehouses SGTHelper returns; null when none matches.
+        /// </summary>
+        private static SimpleDokInfo ZnajdzDokument(string numer)
+        {
+            var typy = DokumentInfoUI.Wszystkie().Select(d => d.SGTDokTyp).ToList();
+            var nieStarszeNiz = UstawieniaUI.Dok_NieStarszeNiz;
+            var magazyny = SGTHelper.PobierzMagazyny().Select(m => m.Id).ToList();
+            // The match on Numer is exact and case-sensitive, so "FS 1/2026" does not find "fs
+            // 1/2026".
+            return SGTHelper.PobierzDokumenty(typy, nieStarszeNiz, magazyny).FirstOrDefault(d => d.Numer == numer);
+        }
     }
 }
